The batch edit of customs lines offers add, subtract, multiply by, divide by and set to. However, the string class has no message for rejecting bad input: a zero divisor, text that is not a number, or a result that would turn negative. The dialogs need localized texts for these cases.

The class wraps Resources.resx: every string is a read-only property that calls ResourceManager.GetString with its own name and the shared Culture. The batch operations already have their titles here: AddTitle, SubtractTitle, MultiplyTitle, DivideTitle and ReplaceTitle. The order screen builds its input dialogs from those titles and from the DeclarePrice, DeclareWeight and DeclarePieces formats. Nothing in the class lets that screen turn input away in the user's language. Dividing by zero, typing letters into a numeric prompt, or subtracting more than a line holds all have no text to show. The screen would have to hard-code a string or say nothing.

I want three properties that follow the pattern the class already uses. Each gets a summary holding the English text, and each uses a getter that passes its own name and Culture to GetString. I put the divisor message right after DivideTitle, because it belongs to that operation alone. The other two messages go after ReplaceTitle, which closes the group of operation titles. They apply to every operation and to the price, weight and pieces prompts alike. I thought about one generic "invalid value" string with a format argument. Three plain messages read better, though, and match the existing NotNull and UserNameNotNull style. A parameterized text would also push formatting onto every caller for no gain.

None of the existing properties change names or values, so every current caller keeps getting the same strings. The header comment asks that this class and the .resx stay in step. The entries DivisorNotZero, BatchValueNotNumber and BatchValueNotNegative still have to be added to the .resx and to any translated .resx files. Without them, GetString returns null and a message box would show nothing. A test should check that each new key resolves to a non-empty string under the default culture and under each shipped culture.

Today no property exists for these cases, so a caller has no localized message to show for a zero divisor. Once the .resx entry is present, Resources.DivisorNotZero returns "The divisor cannot be zero." under the neutral culture. Resources.BatchValueNotNegative returns "The result cannot be negative.", for example after subtracting 5 from a weight of 3.

@@ -119,11 +119,35 @@
         }
 
         /// <summary>
+        /// The divisor cannot be zero.
+        /// </summary>
+        internal static string DivisorNotZero
+        {
+            get { return ResourceManager.GetString("DivisorNotZero", Culture); }
+        }
+
+        /// <summary>
         /// set to
         /// </summary>
         internal static string ReplaceTitle
         {
             get { return ResourceManager.GetString("ReplaceTitle", Culture); }
+        }
+
+        /// <summary>
+        /// Enter a number.
+        /// </summary>
+        internal static string BatchValueNotNumber
+        {
+            get { return ResourceManager.GetString("BatchValueNotNumber", Culture); }
+        }
+
+        /// <summary>
+        /// The result cannot be negative.
+        /// </summary>
+        internal static string BatchValueNotNegative
+        {
+            get { return ResourceManager.GetString("BatchValueNotNegative", Culture); }
         }
 
         /// <summary>
